The refusal test checks only one side of the active-IP rule. Its own comment says an inactive client may be made active only while the IP is free, but nothing shows that it can be made active once the IP is free. The test also never checks that the refused calls left the stored file alone. Nothing covers what a deletion gives back either: after a client is removed, its IP and its MAC should both be usable again. Add cases that pin down these outcomes and check them against a freshly loaded instance.

The second test sets up two active clients, ...01 on 10.1.2.10 and ...02 on 10.1.2.11. It then checks four things. A MAC that differs only in case is refused with MacAlreadyExist. A third active client on 10.1.2.10 is refused with ActiveIpAlreadyExist. The same client is accepted when inactive. Updating ...03 or ...02 into an active client on 10.1.2.10 is refused with ActiveClientIpAlreadyExist. The comment above the last three calls says an inactive client "may be made active only while the IP is free". Only the refusal half of that is tested. An implementation that refuses every activation on a shared IP, even after the owner steps aside, would pass. For example, one that forgets to ignore inactive rows when it looks for a conflict.

There is a second gap. Unlike the first test, the refusal test never builds a new DatabaseActions. So nothing shows that a refused insert or update leaves the file as it was. Take the refused update that would move ...02 to 10.1.2.10. If it changed the row in memory or on disk before returning ActiveClientIpAlreadyExist, no current assertion would notice.

Deletion has a gap of its own. The first test deletes ...02 and checks that SelectByMac returns null on a reread. It never checks the other side: the deleted client's IP and MAC must not be counted as taken afterwards. A stale row or a stale lookup would show up exactly there.

I extend the refusal test at its end rather than rewriting the existing calls, so every current check stays. After the last refusal I update ...01 to inactive on the same IP, which returns UpdateComplited. Then the same update that was just refused for ...03 should return UpdateComplited. With the current lines that second update is never made. With the new lines it covers the "while the IP is free" half. Next, a fresh instance must show three rows. It must also show ...02 still on 10.1.2.11, ...01 stored as inactive and ...03 stored as active. The row count proves that the refused insert of 00-90-8F-00-00-01 added nothing. The check on ...02 proves that its refused update changed nothing.

For deletion I add a separate test instead of stretching the first one. The first test ends with Assert.Single on the reread rows, and that count is part of what it checks. Reinserting there would force me to loosen it. The new test inserts ...01 active on 10.1.2.10 and deletes it. It then inserts ...02 active on the same IP, followed by ...01 again on 10.1.2.11. Both inserts should give InsertComplited. A reread should hold two rows, ...01 on 10.1.2.11 and ...02 on 10.1.2.10.

There are a few edge cases. The update that deactivates ...01 keeps 10.1.2.10, but an inactive client does not compete for an IP, so it should not be refused. The TestSupport.Client helper probably fills the remaining fields with defaults, so that update also resets the boot and ini files of ...01. I assert nothing about those fields, so that does not matter here. I avoid looking up an upper-case MAC with SelectByMac, because I do not know whether lookups ignore case the way inserts do. The new checks compare IsActive against false and true through Assert.Equal on the boxed value, in the same style as the first test, and the IP through the ClientColumnOrder index.

The header comment says there are two tests and describes what each covers. It has to describe the added coverage in the second test and the new third test. Otherwise it is no longer true.

@@ -2,8 +2,9 @@
  * Checks DatabaseActions against its XML file: each test starts from a deleted file and makes
  * changes through one instance. A second instance built afterwards reads the file again, so it
  * sees only what was written to disk. The first test covers the default preferences, insert,
- * update and delete, and the second covers the refusals for a repeated MAC and for a second active
- * client on one IP.
+ * update and delete. The second covers the refusals for a repeated MAC and for a second active
+ * client on one IP, and that the IP can be taken once its owner is made inactive. The third checks
+ * that deleting a client frees both its IP and its MAC.
  */
 using System.Data;
 using System.IO;
@@ -57,6 +58,34 @@
             Assert.Equal(InsertNewClientResult.InsertComplited, database.InsertNewClientsInformation(TestSupport.Client("00-90-8f-00-00-03", "10.1.2.10", active: false)));
             Assert.Equal(UpdateClientResult.ActiveClientIpAlreadyExist, database.Update(TestSupport.Client("00-90-8f-00-00-03", "10.1.2.10")));
             Assert.Equal(UpdateClientResult.ActiveClientIpAlreadyExist, database.Update(TestSupport.Client("00-90-8f-00-00-02", "10.1.2.10")));
+
+            // Once the active owner of the IP is made inactive, the waiting client may take it.
+            Assert.Equal(UpdateClientResult.UpdateComplited, database.Update(TestSupport.Client("00-90-8f-00-00-01", "10.1.2.10", active: false)));
+            Assert.Equal(UpdateClientResult.UpdateComplited, database.Update(TestSupport.Client("00-90-8f-00-00-03", "10.1.2.10")));
+
+            // The refused calls wrote nothing, so the file holds three clients and ...02 kept its IP.
+            DatabaseActions reread = new DatabaseActions();
+            Assert.Equal(3, reread.allClientsDataTable.Rows.Count);
+            Assert.Equal("10.1.2.11", reread.SelectByMac("00-90-8f-00-00-02")[(int)ClientColumnOrder.ClientIp]);
+            Assert.Equal(false, reread.SelectByMac("00-90-8f-00-00-01")[(int)ClientColumnOrder.IsActive]);
+            Assert.Equal(true, reread.SelectByMac("00-90-8f-00-00-03")[(int)ClientColumnOrder.IsActive]);
+        }
+
+        [Fact]
+        public void DeletingTheActiveClientFreesItsIpAndMac()
+        {
+            DatabaseActions database = TestSupport.FreshDatabase();
+            database.InsertNewClientsInformation(TestSupport.Client("00-90-8f-00-00-01", "10.1.2.10"));
+            Assert.Equal(DeleteClientResult.SuccessfullyDeleted, database.Delete("00-90-8f-00-00-01"));
+
+            // The IP and the MAC are both free again once the row is gone.
+            Assert.Equal(InsertNewClientResult.InsertComplited, database.InsertNewClientsInformation(TestSupport.Client("00-90-8f-00-00-02", "10.1.2.10")));
+            Assert.Equal(InsertNewClientResult.InsertComplited, database.InsertNewClientsInformation(TestSupport.Client("00-90-8f-00-00-01", "10.1.2.11")));
+
+            DatabaseActions reread = new DatabaseActions();
+            Assert.Equal(2, reread.allClientsDataTable.Rows.Count);
+            Assert.Equal("10.1.2.11", reread.SelectByMac("00-90-8f-00-00-01")[(int)ClientColumnOrder.ClientIp]);
+            Assert.Equal("10.1.2.10", reread.SelectByMac("00-90-8f-00-00-02")[(int)ClientColumnOrder.ClientIp]);
         }
     }
 }
